Four completion tags, SendGammaTableEndTag, SendSaveToHWEndTag, SetImageQualityInfoEnd and SetGammaModeEnd, are meant to be their command tag with "#End" appended. Today that holds only at startup. If a command tag is assigned a different value at runtime, its End tag keeps the old command name, so code that matches on the pair can miss the completion message. Each End tag should always match the current value of its command tag. The default texts must stay exactly as they are, and assigning an End tag directly must still work.

The header comment states the rule for these tags: a tag is FrmTag, the separator and a command name, and each End variant adds a further "#End". The four End declarations do not express that rule. Each one builds its whole text again from FrmTag, CommonProtocalTagSeperate and a literal command name such as "SetGammaMode", and never refers to the command tag it belongs to. The two halves of a pair agree only because the same literal is spelled in two places.

That is enough while nobody assigns anything. However, the tags are plain static fields computed once, so a command tag can be given a new value while the program runs. The End field has already been computed by then, and nothing connects it to the command tag. The pair is then inconsistent for the rest of the process, without any error. Code that sends the command and waits for the completion tag would probably just never see the match.

Take SetGammaMode as an example. By default it reads "DispalyAdjustment#SetGammaMode" and SetGammaModeEnd reads "DispalyAdjustment#SetGammaMode#End". If SetGammaMode is assigned "DispalyAdjustment#SetGammaModeV2", the present SetGammaModeEnd still returns "DispalyAdjustment#SetGammaMode#End". With the derived form it returns "DispalyAdjustment#SetGammaModeV2#End". Without the assignment, both forms return the same text, so the strings that are exchanged by default do not move.

Building the End initializer from the command tag, for example SetGammaMode plus the suffix, would remove the duplicated literal but would not cure the problem. A static field initializer runs once, so the result would be just as stale after a later assignment. The End value has to be worked out when it is read, which means a property. The names and the string type stay the same, so ordinary reads through StaticValue compile as before.

A get-only property would be the shortest version, but the End tags are assignable today, and taking that away could break a caller that sets one. I therefore keep a setter with a private backing field for each tag. While the backing field is null, the getter returns the command tag plus the suffix. Once an End tag has been assigned a value, that value wins. In the getter, + binds more tightly than ??, so the expression falls back to the whole concatenation and does not append the suffix to an assigned value.

The separator needs some care, because CommonProtocalTagSeperate is also a field computed into the tags at startup. If the getters read it live, a later change of the separator would produce an End tag with the old '#' inside the command part and a new character before "End". At present such a change leaves all four End tags alone, and I want to keep that. So I compute the suffix once in a private readonly EndTagSuffix, at the same time as the command tags. It depends on the separator being initialized first, so it has to stay below that field, which is the ordering rule the header already gives for the tags.

The same reasoning covers FrmTag. Changing it at runtime leaves the command tags as they were built, and the End tags now follow the command tags, so they stay as they were too. I do not want to make every tag follow FrmTag here. That would change what all the read and send tags return after such an assignment, which is a much wider change than keeping each command and its End tag together.

A few differences remain for callers. A field can be passed by ref or out and a property cannot, so a call of that sort on an End tag would stop compiling; I think this is unlikely for a constant-like tag, but it still has to be checked. Assemblies that were compiled against the fields need a rebuild, and a reflection lookup that asks for a field would no longer find one. Assigning null to an End tag now returns it to the derived text, where a plain field would read back null.

The comments have to change along with the code. The header says that the tags are plain fields computed once, which stops being true for the End tags, so it should separate the two groups and mention the override. Each End tag also gets a short remark that names the command tag it follows, and the SetGammaModeEnd summary should present its full text as the default value and not as a fixed one.

A test should first pin the four default End texts literally, since the other side of the protocol probably depends on them. It should then assign each command tag in turn and expect its End tag to be the new text plus "#End", with the other three unaffected. One more case should assign an End tag directly and expect that value to survive a later change of its command tag. Because all of this is static state, every test has to restore what it assigned, and setting the End tag back to null does that for the override.

@@ -4,8 +4,10 @@
  * command name, so ReadGammaValueTag becomes "DispalyAdjustment#ReadGamma", and each End variant
  * adds a further "#End". Static field initializers run in textual order, so FrmTag and
  * CommonProtocalTagSeperate must stay above the tags that use them. Otherwise those tags would be
- * built from null and '\0'. The tags are plain fields computed once, so changing FrmTag at runtime
- * leaves the tags already built unchanged.
+ * built from null and '\0'. The command tags are plain fields computed once, so changing FrmTag at
+ * runtime leaves the tags already built unchanged. The End tags are properties: each one is its
+ * command tag plus EndTagSuffix at the time it is read, so it follows an assignment to that command
+ * tag. An End tag that has been assigned a value itself keeps that value.
  */
 using System.Windows.Forms;
 
@@ -106,7 +108,21 @@
         /// <summary>
         /// 发送自定义Gamma曲线结束标志
         /// </summary>
-        public static string SendGammaTableEndTag = FrmTag + CommonProtocalTagSeperate + "SetRedGammaTable" + CommonProtocalTagSeperate + "End";
+        /// <remarks>
+        /// Follows SendGammaTableTag until it is assigned a value of its own.
+        /// </remarks>
+        public static string SendGammaTableEndTag
+        {
+            get { return _sendGammaTableEndTag ?? SendGammaTableTag + EndTagSuffix; }
+            set { _sendGammaTableEndTag = value; }
+        }
+        private static string _sendGammaTableEndTag;
+
+        /// <summary>
+        /// Suffix shared by all End tags. It is computed once, like the command tags, so both parts
+        /// of an End tag use the same separator.
+        /// </summary>
+        private static readonly string EndTagSuffix = CommonProtocalTagSeperate + "End";
 
         /// <summary>
         /// 发送配置寄存器标志
@@ -119,7 +135,15 @@
         /// <summary>
         /// 参数保存至硬件标志结束   
         /// </summary>
-        public static string SendSaveToHWEndTag = FrmTag + CommonProtocalTagSeperate + "SetParameterStore2SpiFlash" + CommonProtocalTagSeperate + "End";
+        /// <remarks>
+        /// Follows SendSaveToHWTag until it is assigned a value of its own.
+        /// </remarks>
+        public static string SendSaveToHWEndTag
+        {
+            get { return _sendSaveToHWEndTag ?? SendSaveToHWTag + EndTagSuffix; }
+            set { _sendSaveToHWEndTag = value; }
+        }
+        private static string _sendSaveToHWEndTag;
 
         /// <summary>
         /// 读发送卡光探头值
@@ -155,14 +179,30 @@
         /// <summary>
         /// 写图像引擎参数结束    
         /// </summary>
-        public static string SetImageQualityInfoEnd = FrmTag + CommonProtocalTagSeperate + "SetImageQualityInfo" + CommonProtocalTagSeperate + "End";
-
-        /// <summary>
-        /// Appends the separator and "End" to the SetGammaMode text, giving
+        /// <remarks>
+        /// Follows SetImageQualityInfo until it is assigned a value of its own.
+        /// </remarks>
+        public static string SetImageQualityInfoEnd
+        {
+            get { return _setImageQualityInfoEnd ?? SetImageQualityInfo + EndTagSuffix; }
+            set { _setImageQualityInfoEnd = value; }
+        }
+        private static string _setImageQualityInfoEnd;
+
+        /// <summary>
+        /// Appends the separator and "End" to the current SetGammaMode text. The default is
         /// "DispalyAdjustment#SetGammaMode#End". This follows the same pattern as
         /// SetImageQualityInfoEnd and SendSaveToHWEndTag.
         /// </summary>
-        public static string SetGammaModeEnd = FrmTag + CommonProtocalTagSeperate + "SetGammaMode" + CommonProtocalTagSeperate + "End";
+        /// <remarks>
+        /// Follows SetGammaMode until it is assigned a value of its own.
+        /// </remarks>
+        public static string SetGammaModeEnd
+        {
+            get { return _setGammaModeEnd ?? SetGammaMode + EndTagSuffix; }
+            set { _setGammaModeEnd = value; }
+        }
+        private static string _setGammaModeEnd;
 
         #endregion
 
